The prompt dialog accepts whatever is in it when the user presses OK. A caller that needs a non-blank name, or a value that fits some rule, only finds out after the window has closed, and then has to ask again from scratch. Let a caller supply its own rule for an acceptable answer. When OK is pressed on an answer the rule rejects, the prompt should stay open with the input intact and make the reason available to the view, which should keep up as the user corrects it. Cancelling must always work, and prompts without a rule must behave as now.

Today OKCommandExecuted does one thing: it calls Close. Nothing looks at Text or Value on the way out, and the header comment says as much, describing OK as leaving both the way the user left them. The prompt therefore has no notion of an unacceptable answer. Any judgement has to happen in the caller, after the window is gone.

That is too late to be helpful. I know that Dialog builds a PromptViewModel from a question and a default text, looks at Cancelled, and returns Text. A caller behind it that needs, say, a non-blank name can only show a separate complaint and open a fresh prompt, and the user loses the context of what was typed. The natural place for the check is between the OK press and Close, because that is the last moment when the input is still on screen.

The rule itself belongs to the caller, since this class cannot know what a good answer is. I make it an optional delegate, Validator, that receives the current Text and Value and returns a message, or null when the answer is fine. Passing both matters because this one class serves a text prompt and a combo box prompt, and an editable combo box may carry its answer in either. Returning the message rather than a bool keeps the wording, and its localization, with whoever wrote the rule.

I make it a settable property and not another constructor parameter. The second constructor already takes items, a default value and the editable choice, so one more optional argument would make it harder to read, and the first would need the same. A property works with an object initializer for both kinds of prompt and leaves every existing construction compiling as it does.

The obvious alternative is OKCommandCanExecute, which OKCommand already hands to RelayCommand: disable OK while the answer is bad. I decide against it for two reasons. A greyed button does not say why it is grey, so the message would have to be displayed from the start, scolding the user before anything is typed. It would also depend on when RelayCommand asks for its state again, which I would have to check. Testing inside OKCommandExecuted needs no such assumption, and the button always responds.

So the behaviour is: OK asks the rule, and if it objects, the prompt remembers the rejection, stores the message and returns without calling Close. Only after such a rejection do the setters of Text and Value ask the rule again on each assignment. Before the first rejected OK, typing never triggers it, so a new prompt starts out clean even when its default answer would fail.

For showing the reason I expose ErrorMessage with change notification, and I also implement INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to that interface by default from .NET 4.5 on, so a view that binds Text or Value in the ordinary way probably gets the standard error border without any change. Displaying the wording itself still needs a view element bound to ErrorMessage or an error template, and that has to be checked in the view.

The rule judges the answer as a whole, so I do not try to guess which field is at fault. GetErrors gives the message for Text, for Value and for an empty property name, and an empty array for anything else. That last part matters because the question doubles as the window title through Display, according to the header comment, and a binding on the title should not be marked as faulty.

Take a rule that returns "Enter a name" for blank text, with Text equal to the empty string. Under the present lines, pressing OK calls Close straight away, and Dialog hands the empty string back. Under the new lines, CheckAnswer receives the empty string and null, ErrorMessage becomes "Enter a name", HasErrors is true, and Close is not reached. When the view then assigns "a" to Text, the setter runs the rule again, ErrorMessage returns to null, and the next OK closes with Text still "a".

Cancel needs care. CancelCommandExecuted sets Cancelled and then nulls Value and Text through their setters. After a rejected OK those setters would now call the rule with null, and a rule written as text.Trim().Length == 0 would throw in the middle of a cancel. I therefore drop the remembered rejection and clear the message before the two assignments. With the example above, pressing Cancel instead of typing "a" leaves ErrorMessage null, never consults the rule, and goes on to the clearing that already happens there.

A combo box can change Text and Value one after the other for a single selection, so the rule may briefly see a new Value beside an old Text. That corrects itself, because the second assignment triggers another check and the last result wins. ErrorMessage ignores an assignment equal to what it holds, so pressing OK repeatedly on the same bad answer does not raise the same notifications again.

A rule may return an empty string to mean that all is well. I treat that like null, so the prompt never refuses to close without being able to say why. Replacing Validator after a rejection also rechecks at once, because otherwise a message from the old rule would linger until the next keystroke. An exception thrown by a rule is left to surface, since swallowing it would amount to accepting or rejecting an answer for no known reason.

For a prompt without a rule the null-conditional call gives null, CheckAnswer returns true, and OK goes on to Close as it does today. Dialog sets no rule, so what it returns is unaffected. One thing remains to be checked: if the window can be closed by its title bar without going through either command, that path probably bypasses the rule just as it bypasses Cancelled. I leave that alone, since it belongs to the view and not to the OK handling.

Tests should pin down that OK without a rule closes, that a rejected OK keeps the prompt open with Text unchanged and the message set, and that ErrorsChanged fires for both Text and Value. They should also cover a correction clearing the message, a rule staying silent before the first OK, GetErrors being empty for "Display", and a cancel after a rejection using a rule that throws on null. The header comment says that OK only closes, which stops being true, so I reword it as part of the same work.

@@ -1,23 +1,31 @@
 /*
  * Backs a question dialog that gathers either free text or, when an item list is given, a value
  * chosen from a combo box. The first constructor sets up a text-only prompt. The second also
- * stores the items, a default value and whether the combo box is editable. OKCommand only calls
- * Close, leaving Text and Value as the user left them, while CancelCommand sets Cancelled and
- * clears both to null first. The question also serves as the window title through Display.
+ * stores the items, a default value and whether the combo box is editable. OKCommand calls Close,
+ * leaving Text and Value as the user left them, unless a Validator is set and rejects the answer;
+ * then the prompt stays open and ErrorMessage holds the reason. CancelCommand sets Cancelled and
+ * clears both to null before closing, without asking the Validator. The question also serves as
+ * the window title through Display.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Common.UI.MVVM;
 using Tomers.WPF.Localization;
 
 namespace Common.UI.ViewModels
 {
-    public class PromptViewModel : ViewModelBase
+    public class PromptViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private string _question;
         private string _text = string.Empty;
         private object _value;
         private IEnumerable<object> _items;
+        private Func<string, object, string> _validator;
+        private string _errorMessage;
+        private bool _answerRejected;
 
         private ICommand _okCommand;
         private ICommand _cancelCommand;
@@ -58,6 +66,64 @@
         public bool IsEditable { get; set; } = false;
 
         /// <summary>
+        /// Optional rule for the answer, called with the current Text and Value. It returns the
+        /// message to show when the answer is not acceptable, or null or an empty string when it
+        /// is. Without a rule every answer is accepted.
+        /// </summary>
+        public Func<string, object, string> Validator
+        {
+            get { return _validator; }
+            set
+            {
+                _validator = value;
+                OnPropertyChanged("Validator");
+                RefreshError();
+            }
+        }
+
+        /// <summary>
+        /// Why the answer was rejected, or null. It stays null until OK is pressed on a bad answer.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                if (_errorMessage == value)
+                {
+                    return;
+                }
+
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("HasErrors");
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Text"));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Value"));
+            }
+        }
+
+        /// <summary>
+        /// True while a rejected answer has not been corrected
+        /// </summary>
+        public bool HasErrors => this.ErrorMessage != null;
+
+        /// <summary>
+        /// Raised for both Text and Value whenever ErrorMessage changes
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The rule judges the answer as a whole, so Text and Value report the same message.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool concernsAnswer = string.IsNullOrEmpty(propertyName)
+                || propertyName == "Text" || propertyName == "Value";
+
+            return concernsAnswer && this.HasErrors ? new[] { this.ErrorMessage } : new string[0];
+        }
+
+        /// <summary>
         /// Question
         /// </summary>
         public string Question
@@ -80,6 +146,7 @@
             {
                 _text = value;
                 OnPropertyChanged("Text");
+                RefreshError();
             }
         }
 
@@ -93,6 +160,7 @@
             {
                 _value = value;
                 OnPropertyChanged("Value");
+                RefreshError();
             }
         }
 
@@ -116,9 +184,32 @@
 
         private void OKCommandExecuted(object param)
         {
+            if (!CheckAnswer())
+            {
+                // From here on the message follows the user's corrections.
+                _answerRejected = true;
+                return;
+            }
+
             this.Close();
         }
 
+        private bool CheckAnswer()
+        {
+            string message = _validator?.Invoke(this.Text, this.Value);
+            this.ErrorMessage = string.IsNullOrEmpty(message) ? null : message;
+            return !this.HasErrors;
+        }
+
+        private void RefreshError()
+        {
+            // Before the first rejected OK the user is not bothered with errors while typing.
+            if (_answerRejected)
+            {
+                CheckAnswer();
+            }
+        }
+
         private bool OKCommandCanExecute(object param)
         {
             return true;
@@ -132,6 +223,9 @@
         private void CancelCommandExecuted(object param)
         {
             Cancelled = true;
+            // Stop checking first, so that the Validator is not called with the nulls set below.
+            _answerRejected = false;
+            this.ErrorMessage = null;
             // Both results are cleared, so a caller that ignores Cancelled still sees null rather
             // than partial input.
             this.Value = null;
